ParseMap runs once for every level in the project, and its per-cell and per-tile loops do more work than their results need. Every tile layer's name is trimmed and lowercased up to three times, once for each of the three searches. Each grid copy reads the output grid through its property on every cell. The tile-data dictionary is looked up through the map on every step, and "Type" is looked up twice. SplitIntList builds a list, pads it and then copies it. The output grids, tile data, frames and delays, warnings and exceptions must stay exactly as they are.

ParseMap is the per-level workhorse. The program calls it once for each level it exports, and the test suite calls it on a sample map. Its cost is spread over a few loops that run per element: one over every cell of up to three tile layers, one over every tile that carries data in each tileset, one over every id in each tileset's range, and a SplitIntList call for each animated tile property. None of these does anything expensive on its own. Each, though, repeats small costs that add up over a large map with big tilesets.

The layer lookup is the first of these. Three separate FirstOrDefault calls walk tmxMap.TileLayers, and each one trims and lowercases every layer name it passes until it finds a match. A map whose "objects" layer comes last therefore normalises every name up to and including the earlier of the "map" and "foreground" layers three times. I want one pass. Each name gets normalised once and goes through a switch on "map", "foreground" and "objects", and a null check on each slot keeps only the first layer of each name. The existing comment promises that first-match behaviour, so the slot check is what keeps it. Take layers named " Map ", "Foreground" and then "map". The old code picks " Map " and "Foreground", the new code picks the same two, and the second "map" is ignored in both. I would rather use this switch than keep FirstOrDefault with a cheaper predicate. The predicate has to do the same trim and lowercase to match today's rules, so the only real saving is not walking the list three times.

The order of side effects has to stay the same. Today the missing-map exception fires before either warning is printed, and the foreground warning comes before the objects warning. After the single scan I still throw "Missing 'map' layer" first, then copy the map layer, then handle foreground, then objects, with the same message texts. The scan is complete before the throw, but the scan writes no output, so nothing a caller sees moves. The slots need an explicit type to start out null. TileLayers in TiledSharp holds TmxLayer objects, so I declare the three slots as TmxLayer.

The copy loops are the real per-cell cost. Each iteration reads outputMap.BGTileMap, FGTileMap or ObjectTileMap through the map object before indexing it. These grids must be reference types, because assigning through an indexer on a property that returns a struct would not compile. That means taking each grid into a local once and writing through the local hits the very same storage. I also take the layer's Tiles into a local and walk it by index. It is probably TiledSharp's indexed Collection, which has Count and an indexer, and indexing skips the per-item MoveNext and Current calls of the interface enumerator that foreach uses. Each cell still writes tile.Gid at tile.X, tile.Y, and the cells are visited in the same order, so a grid that had 0 for an empty cell still has 0.

The tile-data dictionary is the next target. outputMap.TileDataDict is read through the map on every Add and every ContainsKey, both in the loop over tiles with data and in the fill loop over the tileset range. I take it into a local once, just before entry 0 is written, and use that local everywhere. Since it is the same dictionary object, keys, values and the exception from Add on a duplicate global id all stay as they are.

For the fill loop I also read tileset.FirstGid and the end of the range once per tileset, instead of re-reading both properties on every step of the comparison. I declare the end with var, so the comparison keeps the same form and result whatever type TileCount has. With FirstGid 1 and TileCount 64, the loop still runs i from 1 to 64. It still skips any id that is already present, and RelativeID still comes out as i minus FirstGid, so id 5 gets RelativeID 4 as before.

The "Type" override does a ContainsKey and then an indexer read, which hashes the key twice for every tile that has it. TryGetValue does one lookup and gives the same string. The key is still matched exactly as "Type", so the comment above it stays true. When the property is absent, objectTypeName stays as the tile's own type or the empty string, as it does now.

SplitIntList runs twice for every animated tile, once for frames and once for delays. Today it allocates a fresh separator array, fills a List that grows as it goes, appends zeros until it reaches Export.GameAnimation.MaxAnimFrames, and then copies the whole thing with ToArray. I want to split on a separator array shared across calls, allocate the result once at the larger of the part count and MaxAnimFrames, and parse straight into it. The zero padding then comes for free, because a new int array starts out zeroed.

Here is that method on two inputs. "1,2" with offset 10 gives 11 and 12 followed by zeros in both versions, and in both the length is MaxAnimFrames whenever that is more than two. A list with more entries than MaxAnimFrames keeps every entry, because Math.Max picks the part count, which matches the old behaviour of not cutting longer lists. int.Parse still throws on a blank or malformed part, such as the empty part after a trailing comma, and it still throws before any array is returned. The doc comment stays accurate.

One side effect of the new array sizing needs care. The old loop added zeros only while the count was below MaxAnimFrames, so with a single entry the result was exactly MaxAnimFrames long. Math.Max gives the same length whenever the part count is at or below that constant, so the shapes match in every case.

I am not going to touch the object-group loop, even though it lowercases every property value before checking the key. Moving that call behind the key check would stop a null value on an ignored key from throwing, and that changes which maps raise an exception. TiledSharp probably never hands back a null value, but the saving is too small to justify the risk. The path node arithmetic is already cheap and stays as it is.

Nothing that callers use changes. The signature of ParseMap is the same, SplitIntList stays private with the same parameters and default, and every public export type is only written to, never reshaped. The using for System.Linq becomes unused once FirstOrDefault is gone. I leave it in, because removing it adds nothing to the purpose and it costs nothing.

A test should pin down a few things. Take a map whose layers are named with mixed case and padding, with duplicate names after normalisation, and check that the first layer of each name fills BGTileMap, FGTileMap and ObjectTileMap cell for cell. A map without a "map" layer should still throw "Missing 'map' layer", and a map without foreground or objects should still log the two warnings in the same order. On the tileset side, every id from FirstGid up to FirstGid plus TileCount, minus one, should be present with the right RelativeID. Finally, frame and delay arrays for short, exact-length and over-length lists should keep their values, their offsets and their lengths.

@@ -17,6 +17,9 @@
 {
     public static class Tiled
     {
+        // Shared by every SplitIntList call so each animated tile does not allocate its own.
+        private static readonly char[] ListSeparator = new char[] { ',' };
+
         public static void ParseMap(List<Color> palette, string mapPath, string levelID)
         {
             var fileName = Path.GetFileNameWithoutExtension(mapPath);
@@ -25,38 +28,64 @@
             // Path.Combine.
             var tmxMap = new TmxMap(Program.ImportFolder + mapPath);
             var outputMap = new Export.OutputMap(fileName, levelID, tmxMap.Width, tmxMap.Height);
-            // FirstOrDefault takes the first matching layer, so any later layer whose trimmed,
-            // lowercased name is the same is ignored.
-            var mapLayer = tmxMap.TileLayers.FirstOrDefault(p => p.Name.Trim().ToLower() == "map");
+            // One pass normalises each layer name once and keeps the first layer of each wanted
+            // name, so any later layer whose trimmed, lowercased name is the same is ignored.
+            TmxLayer mapLayer = null, fgLayer = null, objLayer = null;
+            foreach (var layer in tmxMap.TileLayers)
+            {
+                switch (layer.Name.Trim().ToLower())
+                {
+                    case "map":
+                        if (mapLayer == null) mapLayer = layer;
+                        break;
+                    case "foreground":
+                        if (fgLayer == null) fgLayer = layer;
+                        break;
+                    case "objects":
+                        if (objLayer == null) objLayer = layer;
+                        break;
+                }
+            }
+
             if (mapLayer == null) throw new Exception("Missing 'map' layer");
-            foreach (var tile in mapLayer.Tiles)
+            // Grids and tile lists are read once per layer rather than once per cell.
+            var bgMap = outputMap.BGTileMap;
+            var bgTiles = mapLayer.Tiles;
+            for (int i = 0; i < bgTiles.Count; i++)
             {
                 // Gid is the global tile id; in TMX, 0 marks an empty cell.
-                outputMap.BGTileMap[tile.X, tile.Y] = tile.Gid;
-            }
-
-            var fgLayer = tmxMap.TileLayers.FirstOrDefault(p => p.Name.Trim().ToLower() == "foreground");
+                var tile = bgTiles[i];
+                bgMap[tile.X, tile.Y] = tile.Gid;
+            }
+
             if (fgLayer == null) { Console.WriteLine("Warning: Missing 'foreground' layer"); }
             else
             {
-                foreach (var tile in fgLayer.Tiles)
-                {
-                    outputMap.FGTileMap[tile.X, tile.Y] = tile.Gid;
-                }
-            }
-
-            var objLayer = tmxMap.TileLayers.FirstOrDefault(p => p.Name.Trim().ToLower() == "objects");
+                var fgMap = outputMap.FGTileMap;
+                var fgTiles = fgLayer.Tiles;
+                for (int i = 0; i < fgTiles.Count; i++)
+                {
+                    var tile = fgTiles[i];
+                    fgMap[tile.X, tile.Y] = tile.Gid;
+                }
+            }
+
             if (objLayer == null) { Console.WriteLine("Warning: Missing 'objects' layer"); }
             else
             {
-                foreach (var tile in objLayer.Tiles)
-                {
-                    outputMap.ObjectTileMap[tile.X, tile.Y] = tile.Gid;
-                }
-            }
-
+                var objMap = outputMap.ObjectTileMap;
+                var objTiles = objLayer.Tiles;
+                for (int i = 0; i < objTiles.Count; i++)
+                {
+                    var tile = objTiles[i];
+                    objMap[tile.X, tile.Y] = tile.Gid;
+                }
+            }
+
+            // The dictionary is read once and reused by every tileset loop below.
+            var tileDataDict = outputMap.TileDataDict;
             // Entry 0 gives empty cells a default tile, so lookups of gid 0 succeed.
-            outputMap.TileDataDict[0] = new Export.TileData();
+            tileDataDict[0] = new Export.TileData();
             foreach (TmxTileset tileset in tmxMap.Tilesets)
             {
                 // The tileset image is loaded from the source path that the tileset gives.
@@ -111,9 +140,10 @@
                     // The tile's type is used unless a property keyed exactly "Type" exists, which
                     // overrides it; a missing type becomes an empty string.
                     var objectTypeName = tilesetTile.Type ?? "";
-                    if (tilesetTile.Properties.ContainsKey("Type"))
-                    {
-                        objectTypeName = tilesetTile.Properties["Type"];
+                    string typeProperty;
+                    if (tilesetTile.Properties.TryGetValue("Type", out typeProperty))
+                    {
+                        objectTypeName = typeProperty;
                     }
                     objectTypeName = objectTypeName.Trim().ToLower();
 
@@ -133,15 +163,18 @@
 
                     // Keys are global ids, and Dictionary.Add throws if two tilesets produce the
                     // same id.
-                    outputMap.TileDataDict.Add(tilesetTile.Id + tileset.FirstGid, newTile);
+                    tileDataDict.Add(tilesetTile.Id + tileset.FirstGid, newTile);
                 }
                 // Fills every remaining id in this tileset's range with a plain entry, so with
-                // FirstGid 1 and TileCount 64, all ids from 1 to 64 exist.
-                for (int i = tileset.FirstGid; i < tileset.FirstGid + tileset.TileCount; i++)
-                {
-                    if (!outputMap.TileDataDict.ContainsKey(i))
-                    {
-                        outputMap.TileDataDict.Add(i, new Export.TileData() { TileSet = outputTileset, RelativeID = i - tileset.FirstGid });
+                // FirstGid 1 and TileCount 64, all ids from 1 to 64 exist. The range ends are
+                // read once rather than on every step.
+                var firstGid = tileset.FirstGid;
+                var endGid = firstGid + tileset.TileCount;
+                for (int i = firstGid; i < endGid; i++)
+                {
+                    if (!tileDataDict.ContainsKey(i))
+                    {
+                        tileDataDict.Add(i, new Export.TileData() { TileSet = outputTileset, RelativeID = i - firstGid });
                     }
                 }
 
@@ -248,13 +281,14 @@
         /// </summary>
         private static int[] SplitIntList(string values, int offset = 0)
         {
-            var list = new List<int>();
-            foreach (var p in values.Split(new char[] { ',' }))
-            {
-                list.Add(int.Parse(p) + offset);
-            }
-            while (list.Count < Export.GameAnimation.MaxAnimFrames) list.Add(0);
-            return list.ToArray();
+            var parts = values.Split(ListSeparator);
+            // Sized once; entries past the parsed parts are already zero, which is the padding.
+            var result = new int[Math.Max(parts.Length, Export.GameAnimation.MaxAnimFrames)];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result[i] = int.Parse(parts[i]) + offset;
+            }
+            return result;
         }
     }
 }
